The chaser's jumps and slides exist only as states. When its cell reports a gap, barrier or bar, `currentAction` switches to jumping or sliding for `jumpTime` or `slideTime`, but the transform stays on the road surface at full height. On screen it runs straight through barriers and under bars without ducking, even though it is meant to clear them. A jump should visibly lift it along an arc and land it again, and a slide should visibly crouch it. Both should stay correct while the player, and so the chaser, stands still mid-action.

Today the chaser's position is computed in one place, `updatePosition`. It sets `transform.position` from `_cellStart`, the cell's `getCellProgressPosition` at `cellProgress`, and a z offset of `System.Math.Min(_distance, 0f)` that only matters while the chaser is still behind the road's start. The y offset is always `0f`. `currentAction` and `_actionTime` are changed in `Update`, and `currentAction` is read by the cell collider, but nothing that places the transform ever looks at them. The header comment promises that the chaser jumps the gap or barrier or slides under the bar. Logically it does, because the collider stops reporting hits once the action is set. Visually it does neither.

A second, smaller cause sits in the call structure. `updatePosition` is called from `reset` and at the end of `move`. `move` runs only when `target > _distance`, where `target` is the player's `roadDistance` minus `followDistance`. So if the player is not advancing, the transform is not touched at all. If I only added a height term inside `updatePosition`, a jump that starts while the player is standing still would freeze at whatever height it had. Once the player stops, the chaser would hang in the air or never leave the ground. The position has to be refreshed every playing frame, not only on frames that move it along the road.

So I take the `updatePosition` call out of `move` and call it once at the very end of `Update`, after the action timer has ticked and the collider check has run. `move` becomes purely about road bookkeeping: `cellProgress`, `_cellStart`, `_roadIndex` and `currentCell`. I note that in its summary so nobody expects it to place the transform. `reset` keeps its own call, because it runs outside `Update`, and GameController calls it when a game starts. Because the call comes after the collider check, an action that begins this frame is drawn in its first pose immediately, not one frame late.

For the jump I want a height that is zero at take-off and at landing and peaks halfway. `_actionTime` already counts down from `jumpTime` to zero, so the normalised progress is `t = 1 - _actionTime / jumpTime`, clamped to 0..1. A parabola `4 * jumpHeight * t * (1 - t)` gives exactly that shape: 0 at t = 0, `jumpHeight` at t = 0.5, 0 at t = 1. I put this in a small private method that returns 0 unless `currentAction` is jumping. It also returns 0 when `jumpTime` is not positive, so an inspector value of zero cannot divide by zero. The result goes into the y component of the offset vector in `updatePosition`, next to the existing z term. A public `jumpHeight` field, defaulting to 1.5 metres, sits beside `jumpTime` and `slideTime` so it can be tuned in the inspector like the others.

A worked example with the defaults, `jumpTime` 0.8 and `jumpHeight` 1.5. On the frame the jump starts, `_actionTime` is 0.8, t is 0 and the height is 0. When `_actionTime` has counted down to 0.6, t is 0.25 and the height is 4 × 1.5 × 0.25 × 0.75 = 1.125. At 0.4, t is 0.5 and the height is 1.5. Under the present lines every one of these frames puts the chaser at y offset 0. Under the new lines it rises and falls along that curve. When `_actionTime` drops to or below zero, `Update` sets `currentAction` back to running before the position is computed, so the landing frame is at height 0, not at some small negative value.

For the slide, lowering the transform would push the chaser into the road, so I squash it instead. Its y scale becomes `slideScale` times its original y scale. I assume the pivot sits at the feet, which it probably does since the road position is the ground point. I add a public `slideScale`, defaulting to 0.5, documented as the share of its height kept while sliding. The original scale has to be remembered. Otherwise repeated slides would compound, and nothing would restore the chaser afterwards. I capture it once in a new `Awake` as `_baseScale`.

I considered capturing the scale in `reset` instead. That is wrong if a game ends mid-slide. `Update` stops running when the state leaves playing, so the squashed scale would remain, and the next `reset` would record it as the base. `Awake` runs once, before any game starts, and sees the authored scale. One thing still has to be checked: the chaser object should be active in the scene when GameController first calls `reset`. Otherwise `Awake` would not have run and `_baseScale` would still be zero. That is probably the case, since the controller holds a direct scene reference.

`updatePosition` now always writes `transform.localScale`. It uses `_baseScale` with y multiplied by `slideScale` only while sliding. Every other state, including jumping and running, gets the plain base scale. That restores the chaser automatically when a slide ends. It also covers a slide that is cut short by a jump, because the collider can report a jump hit while the chaser is sliding and `Update` then switches the action straight to jumping. It also covers `reset`, which sets running before calling `updatePosition`.

The parabola is chosen over something driven by the existing fields in other ways, such as a linear up-then-down or a fixed lift for the whole `jumpTime`. The parabola needs nothing but `_actionTime` and `jumpTime`, has no corner at the peak, and lands at exactly zero. A fixed lift would make the chaser pop up and drop. A physics body would fight the scripted road placement that `updatePosition` already owns. The squash for sliding likewise reuses `slideTime` unchanged, and the collider still decides when it starts.

Nothing a caller relies on changes. `reset`, `currentAction`, `currentCell` and `cellProgress` keep their names and meaning. The collider reads `currentAction` and `cellProgress` exactly as before, and the timing of when actions begin and end is untouched. The only outward differences are that the transform now gets a y lift while jumping and a y squash while sliding. Its position is also reassigned every playing frame even when the chaser does not advance, which is harmless because it is recomputed from the same values. The header comment is extended to describe the arc and the squash so that it stays accurate.

Edge cases I keep in mind. When the game is not playing, `Update` returns early, so the chaser keeps its last pose, mid-air or squashed. That matches how its horizontal position already freezes. `reset` clears it. A negative `slideScale` or `jumpHeight` would give odd poses, but those are inspector mistakes of the same kind as a negative `jumpTime` today, and I do not guard them beyond avoiding the division by zero.

A test should pin down a few things. The y offset is 0 at the start and end of a jump, and equals `jumpHeight` when `_actionTime` is half of `jumpTime`. The height keeps changing while the player's `roadDistance` stays constant. The y scale is `slideScale` times the original during a slide and returns to the original once `slideTime` has passed. After `reset` following a game that ended mid-slide or mid-jump, the chaser stands at full scale on the road.

@@ -2,7 +2,8 @@
  * The chaser that runs after the player. reset puts it followDistance behind the player's start;
  * while the game is playing it keeps that distance behind the player along the road, and where
  * its cell's CellCollider reports a hit it jumps the gap or barrier, or slides under the bar, so
- * it never falls.
+ * it never falls. A jump lifts it along an arc up to jumpHeight and back down over jumpTime; a
+ * slide squashes it to slideScale of its height for slideTime.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	public float				followDistance		= 5f;
 	public float				jumpTime			= 0.8f;
 	public float				slideTime			= 0.8f;
+	
+	/// <summary>
+	/// Metres above the road at the top of a jump.
+	/// </summary>
+	public float				jumpHeight			= 1.5f;
+	/// <summary>
+	/// Share of its height the chaser keeps while sliding.
+	/// </summary>
+	public float				slideScale			= 0.5f;
 	
 	[HideInInspector]
 	public chaserAction			currentAction		= chaserAction.running;
@@ -31,6 +41,12 @@
 	private int					_roadIndex;
 	private Vector3				_cellStart;
 	private float				_actionTime;
+	private Vector3				_baseScale;
+	
+	void Awake()
+	{
+		_baseScale = transform.localScale;
+	}
 	
 	public void reset()
 	{
@@ -87,10 +103,13 @@
 				_actionTime = jumpTime;
 			}
 		}
+		
+		updatePosition();
 	}
 	
 	/// <summary>
 	/// Moves step metres along the road, onto the next cells when the current one ends.
+	/// Only tracks the road; Update places the transform afterwards.
 	/// </summary>
 	void move(float step)
 	{
@@ -105,12 +124,36 @@
 			currentCell = RoadController.GetInstance().getCell(_roadIndex);
 			cellProgress = over / currentCell.length;
 		}
-		
-		updatePosition();
 	}
 	
+	/// <summary>
+	/// Places the chaser on the road at cellProgress, lifted by the current jump and squashed while sliding.
+	/// </summary>
 	void updatePosition()
 	{
-		transform.position = _cellStart + currentCell.getCellProgressPosition(cellProgress, currentCell.direction, currentCell.direction) + new Vector3(0f, 0f, System.Math.Min(_distance, 0f));
+		Vector3 scale = _baseScale;
+		
+		if (currentAction == chaserAction.sliding)
+		{
+			scale.y = _baseScale.y * slideScale;
+		}
+		
+		transform.localScale = scale;
+		transform.position = _cellStart + currentCell.getCellProgressPosition(cellProgress, currentCell.direction, currentCell.direction) + new Vector3(0f, getJumpOffset(), System.Math.Min(_distance, 0f));
+	}
+	
+	/// <summary>
+	/// Height above the road along the jump arc: zero at take-off and landing, jumpHeight halfway through jumpTime.
+	/// </summary>
+	float getJumpOffset()
+	{
+		if (currentAction != chaserAction.jumping || jumpTime <= 0f)
+		{
+			return 0f;
+		}
+		
+		float t = Mathf.Clamp01(1f - _actionTime / jumpTime);
+		
+		return 4f * jumpHeight * t * (1f - t);
 	}
 }
